Fix how the busy cursor in the form base class starts, pauses and ends. Ending the wait always puts the standard arrow on the form, so a form that uses any other cursor loses it after the first wait. Messages shown during a wait also leave the form marked as busy while it is really waiting for the user, and once the message closes the hourglass may not return although work continues. Forms should get their own cursor back, show it while a message is open, and look busy again afterwards if the wait is still on. Existing callers must keep working unchanged.

SetCursorWait assigns Cursors.WaitCursor to the form and SetCursorNormal assigns Cursors.Default. Nothing records what the cursor was in between. The name and comment of SetCursorNormal promise a return to normal, but what it does is force the arrow, which is only right for a form whose own cursor happens to be the arrow. The base class exists to serve many forms, so it should not assume that.

A concrete case is a form whose Cursor is Cursors.Cross. Under the present lines, SetCursorWait makes it WaitCursor and SetCursorNormal makes it Default, so the cross is gone for the rest of the form's life. Under the new lines, SetCursorWait stores Cross in m_NormalCursor before switching, and SetCursorNormal puts Cross back and clears the field. A form that starts with Default goes Default, WaitCursor, Default both before and after, so ordinary forms see no difference.

The second half of the problem is in the message methods. ResultMessage and ExceptionMessage call MessageBox.Show directly and pay no attention to a wait in progress. While the box is open the form's Cursor is still WaitCursor, although the program is idle and needs an answer. The module form calls SetCursorWait, ExceptionMessage and SetCursorNormal, so a message inside a wait is probably a normal path there and not an exotic one.

What happens after the box closes matters more. The pointer has typically turned into an arrow over the message box, and if the handler then carries on with synchronous work, the form processes no mouse messages that would turn it back. The Cursor property still says WaitCursor, yet the user may see an arrow during a long operation. Assigning Cursor again fixes this, because Windows Forms re-applies the cursor immediately on assignment when the form has a handle and the pointer is over it.

I considered UseWaitCursor, which leaves the Cursor property alone and would restore it for free. It does not refresh the pointer at the moment it is set, though, and these methods are most useful right before blocking work, so I would need extra pointer handling on top. It also spreads to every child control, which is a wider change than this needs. Keeping the existing assignment and remembering one value is the smaller step.

Repeated calls need care. If SetCursorWait runs twice, the second call must not record the hourglass as the cursor to return to, so it stores a value only while m_NormalCursor is null. I do not want a nesting counter: today a single SetCursorNormal ends the wait however many times it was started, and a caller relying on that would be left with a stuck hourglass. If the form is already showing WaitCursor by a direct assignment when the wait starts, I record Default, so that SetCursorNormal still ends with the arrow as it does now.

SetCursorNormal can also be called with no wait active, for instance from cleanup code that runs on every path. Resetting to Default there would bring back the loss of the form's own cursor, so in that state it leaves the cursor alone. The one exception is a form whose Cursor is WaitCursor without having gone through SetCursorWait, which still goes to Default as today. The visible difference is therefore limited to forms with some other cursor, which now keep it.

For messages I want a single private helper that both ResultMessage and ExceptionMessage use, since otherwise the pause and resume logic would exist twice. It shows m_NormalCursor if a wait is active, opens the box with the same owner, caption, buttons and icon, and returns the pressed button. The resume sits in a finally block so that a failure in MessageBox.Show cannot leave a waiting form without its hourglass. The message text is worked out before the helper is entered, so a failure there does not touch the cursor.

The helper does not end the wait and start a new one; it leaves m_NormalCursor set and looks at it again after the box closes. That matters because a message box runs a message loop, and a timer or completion callback may call SetCursorNormal while it is open. In that case the field is null by the time the user answers, and the hourglass correctly stays away. Capturing a flag before opening the box would switch the form back to busy with nobody left to end it.

A test should pin down the Cross case, two SetCursorWait calls followed by one SetCursorNormal, and SetCursorNormal on its own both for a form with Cross and for one assigned WaitCursor directly. The message path needs an interactive or automated UI check: during a wait, Cursor should be the form's own while the box is open and WaitCursor after it closes, unless SetCursorNormal ran meanwhile. Public signatures stay as they are, so calls such as ResultMessage with OKCancel compile as before and still get the button that was pressed.

@@ -13,6 +13,9 @@
 
 		/// <summary>リソース クラス</summary>
 		private ResourceBase m_MyResource;
+
+		/// <summary>砂時計を解除したときに戻すカーソル（砂時計にしていない間はnull）</summary>
+		private Cursor m_NormalCursor;
 
 		#endregion
 
@@ -44,15 +47,30 @@
 		/// </summary>
 		public void SetCursorWait()
 		{
+			// 続けて呼び出されても、砂時計を元のカーソルとして覚えないようにします。
+			if (m_NormalCursor == null)
+			{
+				m_NormalCursor = (this.Cursor == Cursors.WaitCursor) ? Cursors.Default : this.Cursor;
+			}
+
 			this.Cursor = Cursors.WaitCursor;
 		}
 
 		/// <summary>
-		/// カーソルを通常に戻します。
+		/// カーソルを砂時計にする前のカーソルに戻します。
 		/// </summary>
 		public void SetCursorNormal()
 		{
-			this.Cursor = Cursors.Default;
+			if (m_NormalCursor != null)
+			{
+				this.Cursor = m_NormalCursor;
+				m_NormalCursor = null;
+			}
+			else if (this.Cursor == Cursors.WaitCursor)
+			{
+				// SetCursorWaitを通さずに砂時計にされている場合は、既定のカーソルに戻します。
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		#endregion
@@ -89,7 +107,7 @@
 		/// <returns>押されたボタン</returns>
 		public DialogResult ResultMessage(MessageBoxButtons inButtons, MessageBoxIcon inIcon, int inMessageCD, params string[] inMessageValues)
 		{
-			return MessageBox.Show(this, m_MyResource.GetMessage(inMessageCD, inMessageValues), this.Text, inButtons, inIcon);
+			return ShowMessageBox(m_MyResource.GetMessage(inMessageCD, inMessageValues), inButtons, inIcon);
 		}
 
 		/// <summary>
@@ -98,7 +116,36 @@
 		/// <param name="inException">例外</param>
 		public void ExceptionMessage(Exception inException)
 		{
-			MessageBox.Show(this, UserException.GetExceptionMessage(inException), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowMessageBox(UserException.GetExceptionMessage(inException), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// メッセージボックスを表示します。
+		/// 砂時計の間に呼ばれた場合は、表示中だけ元のカーソルに戻します。
+		/// </summary>
+		/// <param name="inText">表示する文字列</param>
+		/// <param name="inButtons">表示するボタン</param>
+		/// <param name="inIcon">表示するアイコン</param>
+		/// <returns>押されたボタン</returns>
+		private DialogResult ShowMessageBox(string inText, MessageBoxButtons inButtons, MessageBoxIcon inIcon)
+		{
+			if (m_NormalCursor != null)
+			{
+				this.Cursor = m_NormalCursor;
+			}
+
+			try
+			{
+				return MessageBox.Show(this, inText, this.Text, inButtons, inIcon);
+			}
+			finally
+			{
+				// 表示中にSetCursorNormalが呼ばれた場合は、砂時計に戻しません。
+				if (m_NormalCursor != null)
+				{
+					this.Cursor = Cursors.WaitCursor;
+				}
+			}
 		}
 
 		#endregion
